When the tracking endpoint answers with anything but 200, one rejected event fills the error log with several entries, including a stack trace from our own code. Real exceptions lose their type and inner cause. Failures should be logged clearly and only once, so they can be diagnosed.

PublishAsync treats a non-200 answer as an exception of its own making. It logs the status message, throws an HttpRequestException with the same text, and the catch a few lines below picks that up and logs two more entries. The stack trace there only points back at the throw, so it says nothing about why the event was refused. The catch is also weak for genuine exceptions: it writes only Message and StackTrace, dropping the exception type and any inner exception. It also serializes the event before logging the exception, so if that serialization throws, the original error is never recorded.

Take a BadRequest response. Today it gives three error entries: the status line, the serialized event, and the status line again with a stack trace. I want the status line alone, followed by a return. That line already carries the status and the JSON that was posted, so the throw adds nothing. Dropping only the first log call and keeping the throw would also reduce the repetition, but it would still present an ordinary HTTP answer as an exception. What disappears from the log for this case is the second serialization of the unconverted event.

For real exceptions, I append the exception itself rather than two of its properties. If the converter throws an InvalidOperationException "outer" wrapping a FormatException "inner", today's entry shows "outer" and the stack trace; the new one also names both types and includes "inner". Logging this before the event matters most when conversion fails on odd data, because serializing the same event probably fails too. In that case the second failure still leaves the method as it does now, but the first is on record.

The awaiting caller sees no difference for a refused event: the task still completes without an exception, and the success entry is still skipped. The comments that describe non-200 answers reaching the catch have to change as well. Tests should pin exactly one error entry and no info entry for a BadRequest, and an exception entry containing the inner message when the converter throws a wrapped exception.

@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// Failures in conversion, in sending, and non-200 responses all end in the catch block,
-        /// where they are logged and not rethrown.
+        /// A non-200 response is logged as a single error and ends the call. Exceptions from
+        /// conversion or sending end in the catch block, where they are logged with their type and
+        /// inner exceptions and not rethrown.
         /// </summary>
         public async Task PublishAsync(TrackingEvent trackingEvent)
         {
@@ -66,22 +67,22 @@
                 var response = await httpClientService.SendAsync(httpRequestMessage).ConfigureAwait(false);
 
                 // Only 200 counts as success. Any other status, including other 2xx codes and the
-                // 400 that HttpClientService returns after a transport exception, is logged here.
-                // It is then logged again by the catch below, through the thrown exception.
+                // 400 that HttpClientService returns after a transport exception, is logged once
+                // here. Nothing is thrown, so the catch below does not log it again.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    var errorMessage = $"PubishAsync returned status code: {response.StatusCode} publishing event: {pendoTrackingEventJson}";
-                    log.Error(errorMessage);
-                    throw new HttpRequestException(errorMessage);
+                    log.Error($"PubishAsync returned status code: {response.StatusCode} publishing event: {pendoTrackingEventJson}");
+                    return;
                 }
 
                 log.Info("PubishAsync sent the Pendo TrackEvent: " + pendoTrackingEventJson);
             }
             catch (Exception ex)
             {
-                // The event is serialized again for the log, with all of its properties.
+                // The exception is logged first, so it is on record even if serializing the event
+                // for the log, with all of its properties, fails as well.
+                log.Error("Pendo tracking event exception stack trace: " + ex);
                 log.Error("Exception occured sending Pendo TrackEvent: " + JsonHelper.ToJson(trackingEvent));
-                log.Error("Pendo tracking event exception stack trace: " + ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
 
